When an NPC's dialogue JSON is wrong, the errors give little help. A missing or malformed file, a top level that is not an object, or a skip to an unknown root surfaces as a raw cast, key or index exception. None of these name the file, root or node at fault.

Broken links hit while talking are worse. They throw from Update but leave the shared talking flag set, so the player stays frozen, and an unknown new root also corrupts the NPC's current root.

Every such failure should name the file and the node or root involved. A failure during a conversation should be reported once and should end that conversation.

Start reads the file named by dialogueJSON and parses it with JToken.Parse. It then casts every child of the result to JProperty. If the file is missing, File.ReadAllText throws a FileNotFoundException or DirectoryNotFoundException. If the text is not JSON, Newtonsoft throws a JsonReaderException. If the top level is an array instead of an object, its children are the elements themselves, so the cast to JProperty fails with an InvalidCastException that says nothing about dialogue. The one check that already exists, "roots must be arrays", gives no clue which root is wrong.

After parsing, Start resolves dialogueNodeRootsTodo with dialogueRoots[node.Value]. A node that names a root missing from the file therefore fails with a bare KeyNotFoundException. It does not say which node or which name. The start-root check throws "dialogue root not found in JSON" but does not say which root was wanted or in which file.

At runtime the indexing is worse. Update follows currentNode.skipToIndex and playerResponses[buttonPressed].nextNodeIndex straight into messages. It copies every response text into GC.buttonTexts without checking the count. handleEndNode assigns currentNode.newRoot to dialogueRoot before it looks the root up. Any bad index throws from Update while isTalking is still true. Since PlayerMovement stops steering while that flag is set, the player is stuck.

For a response click, isPlayerResponseClicked is only cleared after the branch. A throw leaves the flag set, and the same exception repeats on every following frame. In handleEndNode a bad newRoot is stored into dialogueRoot before the throw. From then on every end node fails, even ones that do not change root. A null newRoot fails with an ArgumentNullException from the dictionary.

For Start I read the file into a local JToken inside a try block. I catch IOException, which covers the missing-file and missing-directory cases, and JsonReaderException, which needs a using for Newtonsoft.Json. I wrap each in a DialogueJSONException that names the full path and keeps the original as the inner exception. Then I require the result to be a JObject and iterate its Properties(). This visits the same properties in the same order as the old Children() loop, but without a cast that can fail. The root message keeps its original wording "roots must be arrays" and adds the root's name and the actual token type. The start-root message likewise keeps "dialogue root not found in JSON" as its prefix, so anything matching the old text still matches.

The todo resolution switches to TryGetValue. An unknown name now throws a DialogueJSONException naming the node index and the root. Every Start message carries the dialogueJSON name as a prefix, since a scene can hold several NPCs with different files.

For runtime failures I add one private helper that sets isTalking to false and builds a DialogueJSONException prefixed with the file name. Its callers throw what it returns. Ending the conversation is what makes the error fire once. On the next frame the isTalking check fails and no more dialogue handling runs, so the player can move again. I deliberately do not use this helper in Start. isTalking is static and shared, so an NPC that fails while loading mid-game must not end another NPC's conversation.

A second helper looks up a node by index. If the index is outside messages, it throws through the first helper, naming the link (skipToIndex, or nextNodeIndex of a given response), the index of the current node, the bad index and the node count. messages.IndexOf(currentNode) gives the node's position by reference. For the empty default node used when the file has no messages, it gives -1, which is still an honest answer.

I considered checking every skipToIndex, nextNodeIndex and newRoot up front in Start so that errors surface at load. The code suggests this, but those links are only followed when reached. End nodes never use their responses' nextNodeIndex, and a changesRoot node can sit on a branch that is never visited. Checking them eagerly could reject files that work today. So Start only gets better messages for the failures it already has. The link checks happen at the moment the link is followed, and they fail the same way they do now, only clearly. For the same reason there is no rule against empty roots.

In the response branch I clear isPlayerResponseClicked before handling the click rather than after. On success nothing observable changes, because neither branch reads the flag. On failure the click can no longer be replayed. I also check buttonPressed against the current node's response count before indexing, so a press on a button the node does not have names the button and the count. In handleEndNode I check newRoot for null and for membership before assigning it. A bad name then leaves dialogueRoot untouched and names the missing root. The newRoot doc comment said the lookup in handleEndNode throws, so I reword it to describe the new error. Before filling GC.buttonTexts I check that the node has no more responses than there are buttons. That turns the stated limit in the existing comment into a reported error instead of an IndexOutOfRangeException on every talking frame, and I reword the comment to match.

Take a villager.json whose top level is an array of nodes. Today Start fails with InvalidCastException, because the array's elements cannot be cast to JProperty. With the new lines it throws DialogueJSONException "villager.json: top level must be an object of roots, not Array". Now take a file with five nodes where node 2 has skipToIndex 7. Today pressing Talk on node 2 throws ArgumentOutOfRangeException from the list indexer while isTalking stays true. With the new lines it throws "villager.json: skipToIndex of node 2 is 7, but there are only 5 nodes" and isTalking is false afterwards.

Callers will notice that the exception types change in these failure cases. KeyNotFoundException, InvalidCastException, index exceptions and raw IO or parse exceptions become DialogueJSONException, and the last two keep the original as InnerException. Runtime failures also now leave NPC.isTalking false. Valid files behave exactly as before.

Tests should pin down several things. A missing file and malformed text each give a DialogueJSONException with an inner exception. A top-level array is rejected by type. A todo root that does not exist names that root. Following an out-of-range skipToIndex or nextNodeIndex throws and leaves isTalking false. An end node with an unknown newRoot keeps dialogueRoot unchanged. A failing click does not leave isPlayerResponseClicked set.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -25,8 +26,8 @@
     public bool isEndNode = false;
     public bool changesRoot = false;
     /// <summary>
-    /// When changesRoot is true, this must name a root in the JSON, or the root lookup in
-    /// handleEndNode throws.
+    /// When changesRoot is true, this must name a root in the JSON. Otherwise handleEndNode ends
+    /// the conversation and throws a DialogueJSONException naming the missing root.
     /// </summary>
     public string newRoot = null;
     [Tooltip("Skips to this index on the press of z without using PlayerResponse.nextNodeIndex.")]
@@ -102,25 +103,47 @@
     {
         // The path is relative to the working directory. The top level must be an object whose
         // properties are roots, and each root must be an array.
-        foreach (JToken root in JToken.Parse(File.ReadAllText(Path.Combine("Assets", "Dialogue", dialogueJSON))).Children())
-        {
-            JProperty property = (JProperty) root;
+        string path = Path.Combine("Assets", "Dialogue", dialogueJSON);
+        JToken json;
+        try
+        {
+            json = JToken.Parse(File.ReadAllText(path));
+        }
+        catch (IOException e)
+        {
+            throw new DialogueJSONException("could not read dialogue file " + path, e);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new DialogueJSONException("dialogue file " + path + " is not valid JSON: " + e.Message, e);
+        }
+        if (!(json is JObject))
+        {
+            throw new DialogueJSONException(dialogueJSON + ": top level must be an object of roots, not " + json.Type);
+        }
+        foreach (JProperty property in ((JObject) json).Properties())
+        {
             if (!(property.Value is JArray))
             {
-                throw new DialogueJSONException("roots must be arrays");
+                throw new DialogueJSONException(dialogueJSON + ": roots must be arrays, but root \"" + property.Name + "\" is " + property.Value.Type);
             }
             dialogueRoots[property.Name] = convertDialogueNode((JArray) property.Value);
         }
 
         foreach (KeyValuePair<int, string> node in dialogueNodeRootsTodo)
         {
-            messages[node.Key].skipToIndex = dialogueRoots[node.Value];
+            int rootIndex;
+            if (!dialogueRoots.TryGetValue(node.Value, out rootIndex))
+            {
+                throw new DialogueJSONException(dialogueJSON + ": node " + node.Key + " skips to root \"" + node.Value + "\", which is not defined");
+            }
+            messages[node.Key].skipToIndex = rootIndex;
         }
         // Checked after parsing, so a missing start root fails here rather than at the first end
         // node.
         if (!dialogueRoots.ContainsKey(dialogueRoot))
         {
-            throw new DialogueJSONException("dialogue root not found in JSON");
+            throw new DialogueJSONException("dialogue root not found in JSON: " + dialogueJSON + " has no root \"" + dialogueRoot + "\"");
         }
         // With no messages, currentNode stays the empty default node.
         if (messages.Count != 0)
@@ -164,8 +187,12 @@
             if (isTalking == true && isWithPlayer)
             {
                 GC.dialogueText = currentNode.dialogue;
-                // A node may have at most GC.buttonTexts.Length responses. Unused slots are nulled
-                // so GC hides their buttons.
+                // A node may have at most GC.buttonTexts.Length responses; a node with more ends
+                // the conversation with an error. Unused slots are nulled so GC hides their buttons.
+                if (currentNode.playerResponses.Length > GC.buttonTexts.Length)
+                {
+                    throw dialogueError("node " + messages.IndexOf(currentNode) + " has " + currentNode.playerResponses.Length + " responses, but there are only " + GC.buttonTexts.Length + " response buttons");
+                }
                 for (int i = 0; i < currentNode.playerResponses.Length; i++)
                 {
                     GC.buttonTexts[i] = currentNode.playerResponses[i].text;
@@ -186,22 +213,27 @@
                     }
                     else
                     {
-                        currentNode = messages[currentNode.skipToIndex];
+                        currentNode = getNode(currentNode.skipToIndex, "skipToIndex");
                     }
                 }
                 else if (DialogueNode.isPlayerResponseClicked)
                 {
+                    // Cleared before the click is handled, so a click is applied only once even
+                    // when handling it throws.
+                    DialogueNode.isPlayerResponseClicked = false;
                     if (currentNode.isEndNode)
                     {
                         handleEndNode();
                     }
                     else
                     {
-                        // buttonPressed must be a valid response index for the current node.
-                        currentNode = messages[currentNode.playerResponses[DialogueNode.buttonPressed].nextNodeIndex];
-                    }
-                    // Cleared on both branches so a click is applied only once.
-                    DialogueNode.isPlayerResponseClicked = false;
+                        int button = DialogueNode.buttonPressed;
+                        if (button < 0 || button >= currentNode.playerResponses.Length)
+                        {
+                            throw dialogueError("response button " + button + " was pressed, but node " + messages.IndexOf(currentNode) + " has only " + currentNode.playerResponses.Length + " responses");
+                        }
+                        currentNode = getNode(currentNode.playerResponses[button].nextNodeIndex, "nextNodeIndex of response " + button);
+                    }
                 }
             }
         }
@@ -216,9 +248,37 @@
         isTalking = false;
         if (currentNode.changesRoot)
         {
+            // Checked before assigning, so a bad name leaves the current root usable.
+            if (currentNode.newRoot == null || !dialogueRoots.ContainsKey(currentNode.newRoot))
+            {
+                throw dialogueError("node " + messages.IndexOf(currentNode) + " changes to root \"" + currentNode.newRoot + "\", which is not defined");
+            }
             dialogueRoot = currentNode.newRoot;
         }
         currentNode = messages[dialogueRoots[dialogueRoot]];
+    }
+
+    /// <summary>
+    /// Looks up the node that a link of currentNode points to. An index outside messages ends the
+    /// conversation and throws, naming the link and the node it belongs to.
+    /// </summary>
+    private DialogueNode getNode(int index, string link)
+    {
+        if (index < 0 || index >= messages.Count)
+        {
+            throw dialogueError(link + " of node " + messages.IndexOf(currentNode) + " is " + index + ", but there are only " + messages.Count + " nodes");
+        }
+        return messages[index];
+    }
+
+    /// <summary>
+    /// Ends the conversation and builds an exception naming the dialogue file, so a broken link
+    /// is reported once instead of leaving the player stuck talking.
+    /// </summary>
+    private DialogueJSONException dialogueError(string message)
+    {
+        isTalking = false;
+        return new DialogueJSONException(dialogueJSON + ": " + message);
     }
 
     void FixedUpdate()
